A RecordItemRef whose subindex leads nowhere is poorly handled on parsing. If the variable's record has no such item, the menu entry is accepted without its record item even in strict parsing, so the mistake surfaces far from its cause. Strict parsing should reject it like an undefined variable; tolerant parsing stays lenient. A subindex that is no byte value should always raise a FormatException naming the variable and value, also when out of range.

When a RecordItemRef is parsed, an unknown variable is already a hard failure: if Variable is null and ParserSettings.TolerateMissingMembers is off, a MissingMemberException names the id. The next step of the same lookup has no such check. RecordItem takes whatever record.GetRecordItem(Subindex) returns, and a null there looks exactly like the legitimate null that the property comment describes, where process data has several layouts and the record is only known at run time. The button model reads RecordItemRef.RecordItem.SimpleDatatype directly, so a bad reference probably shows up as a null reference much later, with nothing pointing at the device description.

The two nulls can be told apart at the point of parsing, because the local record is non-null only when the datatype really is a Record_t. So I raise the error only when record is set and RecordItem is null, under the same tolerance setting and with the same exception type as the variable check. Throwing on every null RecordItem would be simpler, but it would break the run-time layout case. A variable of some other non-record type also stays silent, since from here it cannot be distinguished from that case with certainty.

The subindex text itself is the other way a reference goes wrong. Convert.ToByte throws a FormatException for "abc" and an OverflowException for "300", and neither says which variable the entry belongs to. I parse with byte.TryParse, which accepts the same texts, including surrounding whitespace, and throw one FormatException carrying both the value and the variable id. The out-of-range case therefore changes its exception type, which matters to anyone catching OverflowException specifically. I do not tie this to the tolerance setting: an unreadable number is not a missing member, it fails today regardless of the setting, and there is no sensible subindex to fall back on.

Take a variable V_Config whose record has items 1 to 3. With subindex "9", the present lines leave Subindex at 9 and RecordItem at null and carry on; the new ones throw a MissingMemberException mentioning 9 and V_Config, unless missing members are tolerated, in which case the result is the same as now. With "2" both give the second item. With "300" the present lines throw an OverflowException without context, and the new ones a FormatException quoting 300 and V_Config.

This relies on GetRecordItem returning null for an unknown subindex, which the null-friendly handling around it suggests but which still has to be checked. The comment on RecordItem needs widening too, because tolerated references are a second reason for null. Tests should pin down the undefined item in strict and tolerant mode, a variable whose datatype is not a record still parsing with a null RecordItem, and "abc", "300" and "255" as subindex texts.

@@ -165,9 +165,24 @@
 
         /// <summary>
         /// Gets or sets the referenced record item; null while the record is only known at run time
-        /// (process data with several layouts).
+        /// (process data with several layouts), or when missing members are tolerated and the
+        /// variable or its record item is not defined.
         /// </summary>
         public RecordItem_t RecordItem { get; set; }
+
+        /// <summary>
+        /// Reads the subindex of a reference to the variable; anything but a byte value is rejected.
+        /// </summary>
+        private static byte ParseSubindex(string value, string variableId)
+        {
+            byte subindex;
+            if (!byte.TryParse(value, out subindex))
+            {
+                throw new FormatException(string.Format("The {0} '{1}' of a RecordItemRef to the variable '{2}' is not a number from {3} to {4}.", AttributeSubindex, value, variableId, byte.MinValue, byte.MaxValue));
+            }
+
+            return subindex;
+        }
 
         /// <summary>
         /// Creates the RecordItemRef element.
@@ -217,7 +232,7 @@
             }
 
             VariableId = variableId.Value;
-            Subindex = Convert.ToByte(subindex.Value);
+            Subindex = ParseSubindex(subindex.Value, VariableId);
             Variable = variableCollection != null ? variableCollection.GetVariable(VariableId) : null;
 
             if (Variable == null && !ParserSettings.TolerateMissingMembers)
@@ -228,6 +243,12 @@
             Record_t record = Variable != null ? Variable.Datatype as Record_t : null;
             RecordItem = record != null ? record.GetRecordItem(Subindex) : null;
 
+            // Without a record the item is only known at run time, so only a known record can lack it.
+            if (record != null && RecordItem == null && !ParserSettings.TolerateMissingMembers)
+            {
+                throw new MissingMemberException(string.Format("The record item {0} of the variable '{1}' of a RecordItemRef is not defined.", Subindex.ToString(), VariableId));
+            }
+
             ParseRefAttributes(recordItemRefNode);
             Description = string.Format("{0} [{1}]", VariableId, Subindex.ToString());
             TypeOf = NodeName;
